The text form of a two-corner anchor should not depend on the machine's culture, but today it partly does. Offsets are read with the invariant culture, while row and column indices are read, and every number is written, with the current one. A negative value written under a culture with an unusual minus sign may then fail to load. When a field cannot be read, the error also doesn't say which of the eight is at fault. Reading and writing should follow one fixed convention, and a read failure should identify the field and its text. Ordinary anchors must give the same text and values as now.

The anchor's text form is eight comma-separated numbers: row, row offset, column, column offset for the from corner, then the same four for the to corner. Parse fills the private fields from positions 0 to 7 one at a time, and Serialize joins the same fields in the same order in one long expression. The order agrees between the two. What does not agree is the culture.

In Parse, the four offsets go through double.Parse with CultureInfo.InvariantCulture, while the four indices go through int.Parse with no provider, so they follow the current culture. In Serialize, all eight numbers use ToString with no provider, so even the offsets are written under the current culture although they will be read under the invariant one. For non-negative whole numbers the difference never shows, which is why it is easy to miss.

It shows with a minus sign. Take a culture whose NegativeSign is "~" and an anchor with from row 1, from row offset -3.9, from column 2, from column offset 5, to row 6, to column 4 and both to offsets 0. Serialize now produces "1,~3,2,5,6,0,4,0". Parsing that text back throws a FormatException even under the same culture, because the invariant culture does not accept "~3". With invariant writing the text is "1,-3,2,5,6,0,4,0", and it reads back with a from row offset of -3 under any culture.

A negative index fails in a different way. Under that culture an index of -1 is written as "~1", which the present Parse accepts there and rejects under a culture with the usual sign. In the other direction, plain "-1" written elsewhere is rejected as an index under the "~" culture. Text that travels between machines should not depend on either of them, so the indices need the invariant culture on both sides as well.

The second gap is diagnosis. For "1,5,x,0,8,5,4,0" the present int.Parse call throws a FormatException that knows nothing about anchors or which of the eight positions it was given. The drawing reader passes anchor text taken from a drawing part straight into Parse, so a bad value probably comes from a file somebody else produced, and the position is the first thing anyone investigating will want. With the new reading code the message is "Anchor field 3 (from column) is not a whole number: 'x'."

I keep the exception types as they are. Badly formed text stays a FormatException, and an index too large for an int stays an OverflowException. That is why ReadIndex wraps int.Parse rather than using int.TryParse, which returns false for both cases and would make me guess which one happened. The exception from the framework is kept as the inner exception, so no detail is lost.

Offsets need only the FormatException case. How double.Parse treats a value beyond the range of a double depends on the runtime version, some throwing and some returning infinity, and I would rather leave that alone than impose a rule here. Offsets already use the invariant culture when read, so their accepted input does not change at all; only the message of a failure does.

I considered simply adding a provider to each of the existing calls. That would cure the culture problem, but it leaves two hand-written runs of eight fields, and adding field names to the errors would then mean eight separate messages. Since both corners have the same four-part layout, a ReadCorner and a WriteCorner can each state that layout once and be called twice. Parse passes 0 and 4 as the starting positions, and Serialize joins two corners with a comma.

I also considered replacing the eight private fields with a small corner type. The properties would all have to be rewired for it, and the class is partial, so another part might rely on those field names. The out parameters can write directly into the existing fields, which gets the shared layout without touching the storage or the properties that the comment shapes read and fill.

The names used in the messages live in one array, FieldNames, in the order of the text. Its length also replaces the literal 8 in the count check, so the names and the expected number of fields cannot drift apart. The count check itself means the same as before: text with seven or nine fields still returns null, and so does empty text, which splits into one field. Null text still throws at the Split call, before any of this is reached.

Truncation stays. Serialize casts each offset to int, so 12.7 is written as 12 and -3.9 as -3, and the comment that says so moves into WriteCorner along with the casts. Keeping the fraction or rounding would alter what ends up in saved drawings, which is a separate decision. For any anchor written under a culture with the usual minus sign, the output is character for character what it is now.

There is one compatibility cost. An index saved as "~1" under such a culture can be read today under that same culture, and it will now be refused. I accept this because the same text is already unreadable elsewhere, and a negative offset written that way is unreadable everywhere. Surrounding spaces in an index are still accepted, since int.Parse with a provider uses the same number style as the overload without one.

Fields are still read left to right, so when several are bad the first one is reported, just as the first one throws now. The new messages replace the framework's text, so it still has to be checked that nothing matches on the wording; that seems unlikely, as the framework's text may itself be localised. The messages number fields from 1, because they are meant for someone counting commas in a file.

Tests should set the current culture to a clone with "~" as its negative sign, then check that the example anchor serializes to "1,-3,2,5,6,0,4,0" and that parsing it restores every index and whole offset. They should check the field number, name and text for a bad index, a bad offset and an index of 99999999999 in the to row, the last as an OverflowException naming field 5. An anchor with offset 12.7 should still write 12, and seven or nine fields should still give null.

@@ -2,7 +2,9 @@
  * Holds a two-corner anchor, a start and an end cell each given as row and column indices with an
  * offset inside that cell, and moves it to and from a comma-separated text form. Parse and
  * Serialize use the same eight-field order, but Serialize drops the fractional part of each
- * offset, so a round trip keeps only whole offsets.
+ * offset, so a round trip keeps only whole offsets. Both use the invariant culture for every
+ * number, so the text does not depend on the machine that wrote it. When Parse cannot read a
+ * field, the exception names the field and quotes its text.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,20 @@
         private double toColumnOffset;
         private int toRow;
         private double toRowOffset;
+        /// <summary>
+        /// The fields of the text form in the order they are written, named for error messages.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "from row",
+            "from row offset",
+            "from column",
+            "from column offset",
+            "to row",
+            "to row offset",
+            "to column",
+            "to column offset"
+        };
         public int FromColumn
         {
             get
@@ -116,37 +132,73 @@
             // Empty text splits into one field and so returns null; null text throws before the
             // count check.
             string[] array = text.Split(',', StringSplitOptions.None);
-            // Any field count other than eight yields null, but a badly formed field makes
-            // int.Parse or double.Parse throw instead.
-            if (array.Length != 8)
+            // Any field count other than eight yields null, but a badly formed field throws an
+            // exception whose message names that field.
+            if (array.Length != FieldNames.Length)
             {
                 return null;
             }
             ShapeAnchor2 anchor = new ShapeAnchor2();
             // The field order is row, row offset, column, column offset, first for the from corner
             // and then for the to corner.
-            anchor.fromRow = int.Parse(array[0]);
-            // Offsets parse with the invariant culture, so a decimal point is accepted whatever
-            // the current culture.
-            anchor.fromRowOffset = double.Parse(array[1], CultureInfo.InvariantCulture);
-            anchor.fromColumn = int.Parse(array[2]);
-            anchor.fromColumnOffset = double.Parse(array[3], CultureInfo.InvariantCulture);
-            anchor.toRow = int.Parse(array[4]);
-            anchor.toRowOffset = double.Parse(array[5], CultureInfo.InvariantCulture);
-            anchor.toColumn = int.Parse(array[6]);
-            anchor.toColumnOffset = double.Parse(array[7], CultureInfo.InvariantCulture);
+            ReadCorner(array, 0, out anchor.fromRow, out anchor.fromRowOffset, out anchor.fromColumn, out anchor.fromColumnOffset);
+            ReadCorner(array, 4, out anchor.toRow, out anchor.toRowOffset, out anchor.toColumn, out anchor.toColumnOffset);
             return anchor;
         }
         public string Serialize()
         {
+            return WriteCorner(fromRow, fromRowOffset, fromColumn, fromColumnOffset) + "," + WriteCorner(toRow, toRowOffset, toColumn, toColumnOffset);
+        }
+        public ShapeAnchor2 Clone()
+        {
+            // Every field is a value type, so the copy shares no state with the original.
+            return (ShapeAnchor2)MemberwiseClone();
+        }
+        private static void ReadCorner(string[] fields, int start, out int row, out double rowOffset, out int column, out double columnOffset)
+        {
+            row = ReadIndex(fields, start);
+            rowOffset = ReadOffset(fields, start + 1);
+            column = ReadIndex(fields, start + 2);
+            columnOffset = ReadOffset(fields, start + 3);
+        }
+        private static string WriteCorner(int row, double rowOffset, int column, double columnOffset)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
             // Each offset is cast to int, which truncates toward zero: an offset of 12.7 is
             // written as 12, and -3.9 as -3.
-            return fromRow.ToString() + "," + ((int)fromRowOffset).ToString() + "," + fromColumn.ToString() + "," + ((int)fromColumnOffset).ToString() + "," + toRow.ToString() + "," + ((int)toRowOffset).ToString() + "," + toColumn.ToString() + "," + ((int)toColumnOffset).ToString();
-        }
-        public ShapeAnchor2 Clone()
-        {
-            // Every field is a value type, so the copy shares no state with the original.
-            return (ShapeAnchor2)MemberwiseClone();
+            return row.ToString(culture) + "," + ((int)rowOffset).ToString(culture) + "," + column.ToString(culture) + "," + ((int)columnOffset).ToString(culture);
+        }
+        private static int ReadIndex(string[] fields, int position)
+        {
+            try
+            {
+                return int.Parse(fields[position], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeField(fields, position, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeField(fields, position, "is out of range"), ex);
+            }
+        }
+        private static double ReadOffset(string[] fields, int position)
+        {
+            try
+            {
+                return double.Parse(fields[position], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeField(fields, position, "is not a number"), ex);
+            }
+        }
+        private static string DescribeField(string[] fields, int position, string problem)
+        {
+            // Positions count from zero in the code and from one in the message.
+            string number = (position + 1).ToString(CultureInfo.InvariantCulture);
+            return "Anchor field " + number + " (" + FieldNames[position] + ") " + problem + ": '" + fields[position] + "'.";
         }
     }
 }
